Switching the interface language at runtime is clumsy. Every form has to call the right refresh method for each menu, tree, nav bar, grid and panel it owns, one at a time. Several things fall through. Controls nested inside group boxes or sub-panels are missed, and so are plain labels and buttons. Toolbars, context menus and drop-down buttons are also missed. Nothing tells open forms that the language has changed. One call should refresh a form's whole control tree. Forms should also be able to learn when the current language changes, so a switch reaches every open window.

The provider already knows how to translate many element types one by one. SetLanToMenuStrip covers menu bars, SetLanToTreeView covers trees and SetLanToNavBar covers nav bars. The two SetLanToGrid overloads cover grid columns, and the two SetLanToPanel overloads cover panels. Each is an entry point the form has to know about and call on the right object. The panel overloads only loop over panel.Controls and call SetLanguage on children that are themselves ILanguageSupport. Their own comment says controls nested inside child containers are not refreshed. A GroupBox inside a Panel is not ILanguageSupport, so anything inside it is never reached.

The menu code has a narrower gap. SetLanToMenuStrip accepts only a MenuStrip. Its recursion, and that of SetLanToMenuStripSubItem, only follows items that are ToolStripMenuItem. A plain ToolStrip used as a toolbar has no entry point at all. Neither does a ContextMenuStrip attached to a control. A ToolStripDropDownButton or ToolStripSplitButton is a ToolStripDropDownItem but not a ToolStripMenuItem, so its drop-down items are never visited.

The third gap is in CurrentLanguageType. The setter just stores the value, and its comment tells callers to run the SetLanTo methods again themselves. The class has no way to tell anyone that the language moved. So a language switch made in one window leaves every other open window showing the old text, unless the application wires up its own notification.

I want one recursive entry point, SetLanToControl(Control root). It handles root and then calls itself on every child in root.Controls, so depth no longer matters. For each control, a private helper decides what to do. A control that implements ILanguageSupport gets its own SetLanguage, which matches what SetLanToPanel already does. Otherwise, if its Tag is ILanguageSupport, the ISID from the tag is looked up and the result goes into Text. This is the same tag convention used by menu items and tree nodes, now applied to labels, buttons, group boxes and the form caption. The helper then dispatches on the control type to the existing specialised methods. MenuStrip goes to SetLanToMenuStrip, TreeView to SetLanToTreeView and NavBarControl to SetLanToNavBar. A GridControl has each GridView in its ViewCollection passed to the tag-based SetLanToGrid. Finally, if the control has a ContextMenuStrip, that strip is translated too.

The type checks must come in a fixed order. MenuStrip derives from ToolStrip, so the MenuStrip test goes first. That keeps a menu bar on exactly the rules it has today. A ToolStrip that is not a MenuStrip goes to a new public SetLanToToolStrip. I reuse the existing methods instead of rewriting their logic in the walker. That way the empty-text rules stay as they are, even where they differ between methods. Tagged top-level menu items keep their design-time text when the lookup is empty. NavBar captions are overwritten even with an empty string, as their comment says. Grid columns without a Tag keep their captions. A form converted to the whole-tree call sees the same result on each of those elements as before.

For plain controls tagged with ILanguageSupport, I keep the old text when the lookup comes back empty. TreeView nodes and top-level menu items already do this. Blanking a button caption because a key is missing would be worse than leaving the design-time text. The grid dispatch uses only the tag-based overload, because a LanFieldDefs map is specific to each grid and cannot be guessed. A form that relies on field definitions still calls SetLanToGrid(grid, defs) itself, after the walk or instead of it. BarManager is a component, not a control, so it is not in any Controls collection. SetLanToBarManager stays a separate call, and the walker makes no attempt at it.

SetLanToToolStrip copies the top-level rules of SetLanToMenuStrip. A tagged item is replaced only when the text is non-empty. An untagged item with an AccessibleName uses that name as the ISID and keeps its old text when the lookup is empty. Unlike SetLanToMenuStrip, it descends into any ToolStripDropDownItem that has drop-down items. To let it share the submenu walk, I widen the private SetLanToMenuStripSubItem to take a ToolStripDropDownItem, since DropDownItems is declared there. Its inner recursion follows the same wider type. The existing call in SetLanToMenuStrip passes a ToolStripMenuItem, which converts implicitly, so that call site stays as it is. Inside a menu the nested items are almost always ToolStripMenuItem anyway.

For the inner recursion test I use HasDropDownItems, not DropDownItems.Count. On a ToolStripMenuItem the two agree. On a drop-down button that never had a drop-down, reading DropDownItems would create an empty drop-down as a side effect. HasDropDownItems avoids that. A ContextMenuStrip is a ToolStrip too, so it goes through SetLanToToolStrip with no extra code.

For notification I add a static LanguageChanged event. The setter returns early when the new value equals the stored one. Otherwise it stores the value and raises the event with a null sender and EventArgs.Empty, since the class is static in practice. Assigning the same value again used to leave the field unchanged, and it still does. It just raises nothing. The event does not refresh controls itself. The provider holds no list of forms and should not keep forms alive through a static list. Each form subscribes and calls SetLanToControl(this) in its handler. The comment on the property becomes false as it stands, so I rewrite it to say the setter still does no refreshing but now raises the event. A form that subscribes must also unsubscribe when it closes, because a static event holds its handlers alive. That is the caller's job, and I will say so in the event's comment.

Take two examples. First, a form holds a Panel, which holds a GroupBox, which holds a custom label that implements ILanguageSupport. Today SetLanToPanel(panel) visits only the GroupBox, finds it is not ILanguageSupport, and stops, so the label keeps the old language. With the new walker, SetLanToControl(form) reaches the label and calls its SetLanguage. Second, a Button has a Tag implementing ILanguageSupport with an ISID whose CHN_S text exists, and CurrentLanguageType is set from ENG to CHN_S. Today nothing happens to the button until some code refreshes it, and no existing method handles a plain Button anyway. After the change, the setter raises LanguageChanged, the form's handler calls SetLanToControl(this), and the button's Text becomes the CHN_S text. Setting CHN_S a second time raises nothing.

The new walk has some edge cases. A null root simply returns. A ContextMenuStrip shared by several controls is translated once per owner, which is redundant but harmless. A control that implements ILanguageSupport may already refresh its own children in SetLanguage, and the walker then visits those children again. That gives the same text twice, not a different result. A ToolStrip's Controls collection holds the controls hosted in its items, so the recursion reaches them too.

The rest is bookkeeping. The file's opening comment describes the SetLanTo methods as one element at a time and should mention the whole-tree entry point and the event. The SetLanToPanel comment still holds, but it should point to the method that does walk nested containers. No import is needed, because GridControl can be written fully qualified as the file already does for GridColumn. GetLanguage's signature and the LanguageType values are untouched, so the ILanguageProvider contract and LanguageControl are unaffected.

A test should build a form with a Panel holding a GroupBox holding a tagged Label. It should assert that SetLanToControl changes the label's Text and that an unknown ISID leaves it alone. It should check that a ToolStripDropDownButton's child with an AccessibleName is translated through SetLanToToolStrip. It should check that LanguageChanged fires once when the language changes and not at all when the same value is set again.

@@ -5,7 +5,9 @@
  * need no setup step. Each SetLanTo method either reads an ILanguageSupport ISID from an element's
  * Tag and calls GetLanguage with the static current language, or asks the element to refresh
  * itself. LanFieldDefs maps grid field names to ISIDs for the grid overload that does not use
- * column tags.
+ * column tags. SetLanToControl walks a whole control tree (a form, for instance) and applies the
+ * matching method to each control it finds, and the LanguageChanged event tells open forms that
+ * CurrentLanguageType has changed so they can refresh themselves.
  */
 using System;
 using System.Xml;
@@ -56,17 +58,29 @@
 		/// </summary>
 		public static LanguageType CurrentLanguageType
 		{
-			// Changing this does not refresh controls by itself; call the SetLanTo methods again
-			// afterwards.
+			// Changing this still does not refresh controls by itself, but a real change raises
+			// LanguageChanged so that subscribers can call SetLanToControl on their forms.
+			// Assigning the value that is already current raises nothing.
 			get
 			{
 				return _CurrentLanguageType;
 			}
 			set
 			{
+				if(_CurrentLanguageType == value) return;
 				_CurrentLanguageType = value;
-			}
-		}
+
+				EventHandler handler = LanguageChanged;
+				if(handler != null) handler(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 语言切换事件
+		/// </summary>
+		// Raised after CurrentLanguageType takes a new value; the sender is null. The event is
+		// static, so a form that subscribes must unsubscribe when it closes.
+		public static event EventHandler LanguageChanged;
 
 		/// <summary>
 		/// 所有语种列表
@@ -235,11 +249,12 @@
 		/// 设置MenuStrip递归到次级菜单方法
 		/// </summary>
 		/// <param name="menu"></param>
-		private static void SetLanToMenuStripSubItem(ToolStripMenuItem menu)
+		private static void SetLanToMenuStripSubItem(ToolStripDropDownItem menu)
 		{
 			// Walks submenus recursively. An item whose Tag is not ILanguageSupport can still be
 			// translated by using its AccessibleName as the ISID, and that fallback keeps the old
-			// text when the lookup is empty.
+			// text when the lookup is empty. Any drop-down item is accepted, so the same walk
+			// serves menu items, drop-down buttons and split buttons.
 			foreach(ToolStripItem item in menu.DropDownItems)
 			{
 				if(item.Tag != null && item.Tag is ILanguageSupport)
@@ -253,8 +268,8 @@
 					string text = LanguageProvider.GetLanguage(_CurrentLanguageType,item.AccessibleName);
 					if(text != string.Empty) item.Text = text;
 				}
-				if(item is ToolStripMenuItem && ((ToolStripMenuItem)item).DropDownItems.Count > 0)
-					SetLanToMenuStripSubItem(item as ToolStripMenuItem);
+				if(item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+					SetLanToMenuStripSubItem((ToolStripDropDownItem)item);
 			}
 		}
 
@@ -284,6 +299,33 @@
 			}
 		}
 		/// <summary>
+		/// 设置当前语种到ToolStrip
+		/// </summary>
+		/// <param name="strip"></param>
+		public static void SetLanToToolStrip(ToolStrip strip)
+		{
+			// Top-level items follow the same rules as SetLanToMenuStrip, but any drop-down item
+			// is walked, so toolbars, drop-down buttons, split buttons and context menus are
+			// covered too.
+			foreach(ToolStripItem item in strip.Items)
+			{
+				if(item.Tag != null && item.Tag is ILanguageSupport)
+				{
+					string isid = ((ILanguageSupport)item.Tag).LanguageISID;
+					string text = LanguageProvider.GetLanguage(_CurrentLanguageType,isid);
+					if(text != string.Empty) item.Text = text;
+				}
+				else if(item.AccessibleName != null )
+				{
+					string text = LanguageProvider.GetLanguage(_CurrentLanguageType,item.AccessibleName);
+					if(text != string.Empty) item.Text = text;
+				}
+				if(item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+					SetLanToMenuStripSubItem((ToolStripDropDownItem)item);
+			}
+		}
+
+		/// <summary>
 		/// 设置当前语种到TreeView
 		/// </summary>
 		/// <param name="treeView"></param>
@@ -353,7 +395,7 @@
 		public static void SetLanToPanel(DevExpress.Utils.Controls.PanelBase panel)
 		{
 			// Only direct children are visited; controls nested inside child containers are not
-			// refreshed here.
+			// refreshed here. SetLanToControl walks the whole tree instead.
 			foreach(Control ctrl in panel.Controls)
 			{
 				if(ctrl is ILanguageSupport)
@@ -406,6 +448,62 @@
 				if(text != string.Empty) col.Caption = text;
 			}
 		}
+
+		/// <summary>
+		/// 设置当前语种到控件及其全部子控件
+		/// </summary>
+		/// <param name="root"></param>
+		public static void SetLanToControl(Control root)
+		{
+			// Unlike SetLanToPanel this descends through every level of root.Controls, so
+			// controls inside group boxes, sub-panels and other containers are refreshed too.
+			// BarManager is a component rather than a control, so SetLanToBarManager and the
+			// LanFieldDefs overload of SetLanToGrid still have to be called separately.
+			if(root == null) return;
+			SetLanToSingleControl(root);
+			foreach(Control ctrl in root.Controls)
+				SetLanToControl(ctrl);
+		}
+
+		/// <summary>
+		/// 设置当前语种到单个控件
+		/// </summary>
+		/// <param name="ctrl"></param>
+		private static void SetLanToSingleControl(Control ctrl)
+		{
+			// A control that supports the language interface refreshes itself; otherwise a tagged
+			// control takes the looked-up text, keeping its old text when no translation exists.
+			if(ctrl is ILanguageSupport)
+			{
+				((ILanguageSupport)ctrl).SetLanguage();
+			}
+			else if(ctrl.Tag != null && ctrl.Tag is ILanguageSupport)
+			{
+				string isid = ((ILanguageSupport)ctrl.Tag).LanguageISID;
+				string text = LanguageProvider.GetLanguage(_CurrentLanguageType, isid);
+				if(text != string.Empty) ctrl.Text = text;
+			}
+
+			// MenuStrip derives from ToolStrip, so it must be tested first to keep its own rules.
+			if(ctrl is MenuStrip)
+				SetLanToMenuStrip((MenuStrip)ctrl);
+			else if(ctrl is ToolStrip)
+				SetLanToToolStrip((ToolStrip)ctrl);
+			else if(ctrl is TreeView)
+				SetLanToTreeView((TreeView)ctrl);
+			else if(ctrl is NavBarControl)
+				SetLanToNavBar((NavBarControl)ctrl);
+			else if(ctrl is DevExpress.XtraGrid.GridControl)
+			{
+				foreach(object view in ((DevExpress.XtraGrid.GridControl)ctrl).ViewCollection)
+				{
+					if(view is GridView) SetLanToGrid((GridView)view);
+				}
+			}
+
+			if(ctrl.ContextMenuStrip != null)
+				SetLanToToolStrip(ctrl.ContextMenuStrip);
+		}
 	}
 
 
